In the need-area section, the "Risorse non allocate" row ignores the risk and coverage texts the query can supply. Every other row built from the query prefers those texts to the numbers. A non-allocated amount whose figures exist only as text therefore prints as zero risk and zero coverage, which is misleading. It should show the supplied text when there is one. Whether the coverage column appears should follow the coverage shown for that amount, as it already does for the areas. The rule should also be stated once rather than row by row, with all other rows unchanged.

The section turns one query result into several kinds of row, and most of them carry a risk and a coverage. For the pyramid areas, the allocated total, the financial total and the total patrimony, the present code first looks at a column whose name ends in String, and falls back to the plain numeric column when that one is DBNull. That choice is written out eight times, twice per kind of row.

The non-allocated row is the exception. It takes var_needarea and copertura_needarea from the Na row, turns DBNull into 0 and formats the result, and it never looks at var_needareaString or copertura_needareaString. Those columns are certainly there, because the Na row comes from the same dt whose rows feed the pyramid, and the pyramid reads both of them. So this is a gap in one row, not a limit of the query.

Take an Na row with an amount of 200, both numeric columns null and both text columns holding "n.c.". Under the present lines varNonAllocate and coperturaNonAllocate are both 0, so the row prints a formatted zero for each, presumably "0,00". A reader takes that as no risk and no coverage, while the query says the figures are not available. Under the new lines the row prints "n.c." in both places, just as a drawn area with the same columns does.

The coverage column has a related flaw. For the areas it is decided on the text, by filtering on Copertura different from '100,00'. For the non-allocated amount it is decided on the number, with -1 as a marker for no amount. Take an amount of 200 whose coverage text is "100,00" and whose coverage number is null: the number becomes 0, which is neither 100 nor -1, so the column is switched on even if every area is fully covered. If I only changed what the row prints, the column would appear for an amount that reads as fully covered. The two have to move together.

I therefore judge the non-allocated amount by the text the row shows. In the second example the row prints "100,00" and no longer turns the column on by itself, and in the first example "n.c." still does. This also lets the -1 marker go: a boolean starts false and is only set inside the branch where the amount is non-zero, which says the same thing without a number that could be mistaken for a coverage.

There is a small side effect of comparing text. A numeric coverage just short of 100 that formats as "100,00" turns the column on today and will not any more. I think that is right, since a column switched on for a value that prints as "100,00" tells the reader nothing, and the areas are already treated like this. It does rely on FormatNum writing a full hundred as "100,00", which the existing filter on the areas already assumes.

I could simply put two more conditional expressions in the non-allocated block. That would close the gap but leave ten copies of the same choice, and the gap most likely exists because the rule has no single home. The zero rule has the same trouble: three blocks overwrite risk with "0,00" and coverage with "100,00" after computing them, and the pyramid one tests the same condition three times over, joined by an and and an or. So I prefer to state the rule once and let each row call it.

The smallest piece is GetTesto, which returns the text column or null when it is DBNull. GetIndicatore sits on top of it and gives the fixed text for a zero amount, then the text column, then the formatted number. I pass the base column name and let GetTesto append String, since var_needarea, var_tot_pir, var_risfin, var_tot and their coverage counterparts all follow that naming.

I leave two fallbacks outside GetIndicatore on purpose. The total patrimony row passes the raw column value to ConvertNum rather than its string form, and it has no zero rule. The non-allocated row treats a null number as 0 before formatting. I do not want to assume that ConvertNum gives the same output for a raw value, an empty string and a decimal zero, so both rows use GetTesto and keep their own numeric fallback. An Na row without texts, say risk 3.5 and coverage 80, still goes through the same decimal formatting as now.

The zero tests differ slightly between rows and I keep each one as it is. The pyramid and allocated rows convert the formatted Controvalore back to a decimal, so an amount that formats as zero counts as zero, whereas the financial total compares the raw sum. Unifying them could change a printed value for tiny amounts, which nobody is asking for. The caller works out the flag and passes it in, so each row decides what zero means for itself.

Returning the fixed text early means the risk and coverage columns are no longer read and formatted for a zero amount. The printed result is the same, because the present code overwrites whatever it computed. The only difference would be in a case where formatting an unusable value failed before being overwritten, and avoiding that is harmless.

The non-allocated row is now created only when there is an amount to show. Today it is always created and filled, with its Controvalore assigned twice when an Na row exists, and then thrown away if the amount is zero. Nothing is lost by not creating it, since a row that is never added does not reach the data set. The allocated row is still added first and only under the same condition, and ctvNonAllocateQuery still receives the amount in either case.

The current-account row uses the same two literals as fixed values, and the line-self rows use the coverage one. Their output does not change, but I point them at the shared constants so that the filter, the zero rule and these rows cannot drift apart; "n.c." on the line-self row remains as it is. SezioneReport creates this class with a parameterless constructor, and since everything I introduce is private and static, that call keeps working.

A test should pin an Na row with texts, one with numbers only, one with neither, and one with a zero amount. With texts the row must show them unchanged; with neither it must still show a formatted zero for both values; with a zero amount neither the allocated nor the non-allocated row may appear. For the column, with every area at "100,00", a non-allocated text of "100,00" must leave MostraColonnaCopertura false and "n.c." must make it true. It is also worth checking a pyramid area and each total once with a text and once without, since they all pass through the shared rule now.

@@ -65,17 +65,11 @@
 							rp.Controvalore = fn.ConvertNum(r["controvaloreAttuale"].ToString());
 							ctv = ctv + Convert.ToDecimal(r["controvaloreAttuale"]);
 
-							rp.Rischio = r["var_needareaString"] == DBNull.Value ? fn.ConvertNum(r["var_needarea"].ToString()) : r["var_needareaString"].ToString();
-
-							rp.Copertura = r["copertura_needareaString"] == DBNull.Value ? fn.ConvertNum(r["copertura_needarea"].ToString()) : r["copertura_needareaString"].ToString();
-
 							// An area with zero value shows risk "0,00" and coverage "100,00",
-							// whatever the query returns.
-							if (Convert.ToDecimal(rp.Controvalore) == 0 && Convert.ToDecimal(rp.Controvalore) == 0 || Convert.ToDecimal(rp.Controvalore) == 0)
-							{
-								rp.Rischio = "0,00";
-								rp.Copertura = "100,00";
-							}
+							// whatever the query returns. The test is on the formatted amount.
+							bool areaZero = Convert.ToDecimal(rp.Controvalore) == 0;
+							rp.Rischio = GetIndicatore(fn, r, "var_needarea", areaZero, RischioNullo);
+							rp.Copertura = GetIndicatore(fn, r, "copertura_needarea", areaZero, CoperturaPiena);
 							ds.GraficoPiramide.AddGraficoPiramideRow(rp);
 
 							DataSetS133.GraficoFarfallaRow rowf = ds.GraficoFarfalla.NewGraficoFarfallaRow();
@@ -145,42 +139,20 @@
 					rrAll.Controvalore = fn.ConvertNum(ctv);
 					// Risk and coverage for every total row come from the first query row only,
 					// text columns first.
-					rrAll.Rischio = dt.Rows[0]["var_tot_pirString"] == DBNull.Value ? fn.ConvertNum(dt.Rows[0]["var_tot_pir"].ToString()) : dt.Rows[0]["var_tot_pirString"].ToString();
-
-					rrAll.Copertura = dt.Rows[0]["copertura_tot_pirString"] == DBNull.Value ? fn.ConvertNum(dt.Rows[0]["copertura_tot_pir"].ToString()) : dt.Rows[0]["copertura_tot_pirString"].ToString();
-
-					if (Convert.ToDecimal(rrAll.Controvalore) == 0)
-					{
-						rrAll.Rischio = "0,00";
-						rrAll.Copertura = "100,00";
-					}
+					bool allocateZero = Convert.ToDecimal(rrAll.Controvalore) == 0;
+					rrAll.Rischio = GetIndicatore(fn, dt.Rows[0], "var_tot_pir", allocateZero, RischioNullo);
+					rrAll.Copertura = GetIndicatore(fn, dt.Rows[0], "copertura_tot_pir", allocateZero, CoperturaPiena);
 
 					//Gestione risorse non allocate
-					decimal varNonAllocate = 0;
-					// -1 marks "no non-allocated amount". It is only replaced when an Na row with
-					// a non-zero value exists, and a null coverage on that row becomes 0.
-					decimal coperturaNonAllocate = -1;
 					decimal ctvNonAllocate = 0;
-					DataSetS133.RisorseNonAllocateRow rrNonAll = ds.RisorseNonAllocate.NewRisorseNonAllocateRow();
-					rrNonAll.Descrizione = "Risorse non allocate";
+					// Stays false when nothing is non-allocated, so that the coverage column then
+					// depends on the need areas alone.
+					bool nonAllocateParziale = false;
 					DataRow[] rowArrayNa = dt.Select(" NeedArea='Na'");
 					if (rowArrayNa.Length != 0)
 					{
-						rrNonAll.Controvalore = fn.ConvertNum(rowArrayNa[0]["controvaloreAttuale"]);
-
-						ctvNonAllocate = rowArrayNa[0]["controvaloreAttuale"] == DBNull.Value ? 0 : Convert.ToDecimal(rowArrayNa[0]["controvaloreAttuale"]);
-
-						if (ctvNonAllocate != 0)
-						{
-							varNonAllocate = rowArrayNa[0]["var_needarea"] == DBNull.Value ? 0 : Convert.ToDecimal(rowArrayNa[0]["var_needarea"]); ;
-
-							coperturaNonAllocate = rowArrayNa[0]["copertura_needarea"] == DBNull.Value ? 0 : Convert.ToDecimal(rowArrayNa[0]["copertura_needarea"]); ;
-						}
+						ctvNonAllocate = GetDecimale(rowArrayNa[0], "controvaloreAttuale");
 					}
-
-					rrNonAll.Controvalore = fn.ConvertNum(ctvNonAllocate);
-					rrNonAll.Rischio = fn.ConvertNum(varNonAllocate);
-					rrNonAll.Copertura = fn.ConvertNum(coperturaNonAllocate);
 
 					ctvNonAllocateQuery = ctvNonAllocate;
 
@@ -188,6 +160,9 @@
 					// non-allocated; otherwise the financial total stands alone.
 					if (ctvNonAllocate != 0)
 					{
+						DataSetS133.RisorseNonAllocateRow rrNonAll = CreaRisorseNonAllocate(ds, fn, rowArrayNa[0], ctvNonAllocate);
+						nonAllocateParziale = rrNonAll.Copertura != CoperturaPiena;
+
 						ds.RisorseAllocate.AddRisorseAllocateRow(rrAll);
 						ds.RisorseNonAllocate.AddRisorseNonAllocateRow(rrNonAll);
 					}
@@ -199,15 +174,9 @@
 					// 200 = 1200; a zero total forces risk 0 and coverage 100.
 					rrF.Controvalore = fn.ConvertNum(ctv + ctvNonAllocate);
 
-					rrF.Rischio = dt.Rows[0]["var_risfinString"] == DBNull.Value ? fn.ConvertNum(dt.Rows[0]["var_risfin"].ToString()) : dt.Rows[0]["var_risfinString"].ToString();
-
-					rrF.Copertura = dt.Rows[0]["copertura_risfinString"] == DBNull.Value ? fn.ConvertNum(dt.Rows[0]["copertura_risfin"].ToString()) : dt.Rows[0]["copertura_risfinString"].ToString();
-
-					if (ctv + ctvNonAllocate == 0)
-					{
-						rrF.Rischio = "0,00";
-						rrF.Copertura = "100,00";
-					}
+					bool finanziarieZero = ctv + ctvNonAllocate == 0;
+					rrF.Rischio = GetIndicatore(fn, dt.Rows[0], "var_risfin", finanziarieZero, RischioNullo);
+					rrF.Copertura = GetIndicatore(fn, dt.Rows[0], "copertura_risfin", finanziarieZero, CoperturaPiena);
 					ds.RisorseFinanziarie.AddRisorseFinanziarieRow(rrF);
 
 					//Gestione conto corrente
@@ -217,8 +186,8 @@
 					// The current-account row is always added, with fixed risk 0 and coverage 100.
 					ctvContoCorrente = dataThread.ContoCorrente;
 					ccRow.Controvalore = fn.ConvertNum(ctvContoCorrente);
-					ccRow.Rischio = "0,00";
-					ccRow.Copertura = "100,00";
+					ccRow.Rischio = RischioNullo;
+					ccRow.Copertura = CoperturaPiena;
 					ds.ContoCorrente.AddContoCorrenteRow(ccRow);
 
 					//Gestione linea self
@@ -242,7 +211,7 @@
                         ctvLineaSelf = ctvLineaSelf + Convert.ToDecimal(r["ControValore"]);
                         lsRow.Controvalore = fn.ConvertNum(Convert.ToDecimal(r["ControValore"]));
                         lsRow.Rischio = "n.c.";
-                        lsRow.Copertura = "100,00";
+                        lsRow.Copertura = CoperturaPiena;
 
                         lsRow.CodInterno = r["CodInterno"].ToString();
                         lsRow.CodSottoprodotto = r["CodSottoprodotto"].ToString();
@@ -268,29 +237,18 @@
 					tp.ControValore = fn.ConvertNum(ctvTotale);
 					ctvTotQuery = ctv;
 
-					if (dt.Rows[0]["var_totString"] != DBNull.Value)
-						tp.Rischio = dt.Rows[0]["var_totString"].ToString();
-					else
-						tp.Rischio = fn.ConvertNum(dt.Rows[0]["var_tot"]);
-
-
-					if (dt.Rows[0]["copertura_totString"] != DBNull.Value)
-						tp.Copertura = dt.Rows[0]["copertura_totString"].ToString();
-					else
-						tp.Copertura = fn.ConvertNum(dt.Rows[0]["copertura_tot"]);
+					// No zero rule here: the total patrimony always shows what the query returns.
+					tp.Rischio = GetTesto(dt.Rows[0], "var_tot") ?? fn.ConvertNum(dt.Rows[0]["var_tot"]);
+					tp.Copertura = GetTesto(dt.Rows[0], "copertura_tot") ?? fn.ConvertNum(dt.Rows[0]["copertura_tot"]);
 					ds.TotalePatrimonio.AddTotalePatrimonioRow(tp);
 
 
                     //Serve per sapere se c'è la necessitò di mostrare una colonna copertura
-                    System.Data.DataView dvCopertura = new System.Data.DataView((System.Data.DataTable)ds.GraficoPiramide);
-                    // The comparison is on the formatted text, so only an area whose coverage
-                    // string is exactly "100,00" counts as fully covered.
-                    dvCopertura.RowFilter = "Copertura <> '100,00'";
-                    DataTable dtCopertura = dvCopertura.ToTable();
-
-                    // The coverage column is shown when any area's coverage text differs from
-                    // "100,00", or when a non-allocated amount exists whose coverage is not 100.
-                    showColumnCopertura = dtCopertura.Rows.Count > 0 || (coperturaNonAllocate != 100 && coperturaNonAllocate != -1);
+                    // The comparison is on the text shown, for the areas and for the non-allocated
+                    // amount alike: only a coverage of exactly "100,00" counts as full, and
+                    // anything else makes the column appear.
+                    bool areeParziali = ds.GraficoPiramide.Select("Copertura <> '" + CoperturaPiena + "'").Length > 0;
+                    showColumnCopertura = areeParziali || nonAllocateParziale;
 
                     DataSetS133.ResultSetRow newRow = ds.ResultSet.NewResultSetRow();
                     newRow.MostraColonnaCopertura = showColumnCopertura;
@@ -305,5 +263,44 @@
 			return res;
 
         }
+
+        // Texts shown for no risk and for full coverage.
+        private const string RischioNullo = "0,00";
+        private const string CoperturaPiena = "100,00";
+
+        // Risk or coverage to show for a query row: the fixed text when the amount is zero,
+        // otherwise the text column, otherwise the formatted number.
+        private static string GetIndicatore(FormatNum fn, DataRow r, string colonna, bool ctvZero, string testoCtvZero)
+        {
+            if (ctvZero)
+                return testoCtvZero;
+
+            return GetTesto(r, colonna) ?? fn.ConvertNum(r[colonna].ToString());
+        }
+
+        // Each risk and coverage column has a text twin with the suffix "String"; null means
+        // that the query gives no text and the number has to be used.
+        private static string GetTesto(DataRow r, string colonna)
+        {
+            object testo = r[colonna + "String"];
+            return testo == DBNull.Value ? null : testo.ToString();
+        }
+
+        private static decimal GetDecimale(DataRow r, string colonna)
+        {
+            return r[colonna] == DBNull.Value ? 0 : Convert.ToDecimal(r[colonna]);
+        }
+
+        // Builds the non-allocated row from the Na query row, without adding it to the table.
+        // A risk or coverage with neither text nor number is shown as zero.
+        private static DataSetS133.RisorseNonAllocateRow CreaRisorseNonAllocate(DataSetS133 ds, FormatNum fn, DataRow rowNa, decimal ctvNonAllocate)
+        {
+            DataSetS133.RisorseNonAllocateRow rrNonAll = ds.RisorseNonAllocate.NewRisorseNonAllocateRow();
+            rrNonAll.Descrizione = "Risorse non allocate";
+            rrNonAll.Controvalore = fn.ConvertNum(ctvNonAllocate);
+            rrNonAll.Rischio = GetTesto(rowNa, "var_needarea") ?? fn.ConvertNum(GetDecimale(rowNa, "var_needarea"));
+            rrNonAll.Copertura = GetTesto(rowNa, "copertura_needarea") ?? fn.ConvertNum(GetDecimale(rowNa, "copertura_needarea"));
+            return rrNonAll;
+        }
     }
 }
